Going back from Store or CardDeck can land on the wrong page. Pages recorded before the player returned to Main stay in the history, so a later back step can lead to a screen from an earlier trip, or to the page already showing. With nothing recorded, going back throws.

Arriving at Main, whether through navigation or by assigning CurPage, should end the trip and forget its pages. Going back should never reopen the current page, and should lead to Main when no earlier page remains. Ordinary back steps must keep their present destinations.

The history is a plain list used as a stack, and popPage trusts it completely. It reads the entry at Count - 1, removes it and returns it, and the Store and CardDeck cases of PreviosPage hand the result straight to OpenPage. That is only right if the top entry really is the page left to reach the current one, and nothing in these lines makes sure of that.

The main cause is that nothing empties the list when the player gets to Main. The case just above Store calls OpenPage(PageTitle.Main) and breaks, so whatever was recorded on the way stays behind. The same goes for arriving at Main directly: OpenPage only assigns mCurPage, and so does the CurPage setter. MemberSelectUIComp and SubMenuUIComp move around through ChangePage, which probably does the recording, so a session of menu use most likely piles up entries nobody will ever pop.

While every move is recorded, the leftovers stay hidden beneath a fresh entry. They surface when a page is entered without recording, which OpenPage and the CurPage setter both permit, being public. Take a history of Main, Pet with Main showing, and let Store be opened through OpenPage. Going back today makes popPage return Pet, although the player came from Main. With the history emptied on arrival at Main, the list is empty at that point and the back step opens Main.

Two neighbouring cases come from the same misplaced trust. With an empty history and Store showing, the index is -1 and the list indexer throws ArgumentOutOfRangeException; the comment on popPage even says so. And with a history of Main, Store while Store is showing, popPage returns Store, so going back merely reopens the page the player is trying to leave. Under the new lines the first gives Main, and the second discards the Store entry and returns Main from underneath it.

I want the reset tied to the current page changing rather than to particular buttons. Clearing in each PreviosPage case that goes to Main would miss a direct move to Main, and clearing only in OpenPage would miss an assignment to CurPage. So both go through one small method, enterPage, which sets mCurPage and empties the list when the page is Main. In OpenPage it sits exactly where the assignment is now, before the switch, so the cases still read the new page. If the caller has just pushed the outgoing page, that entry is dropped as well, which is correct, since Main is where a trip starts.

For popPage I considered a Count check in front of the two calls, but that would cover only the exception and would have to be repeated in both cases. Making popPage loop until it finds an entry different from mCurPage, and fall back to Main, handles the empty list and the self-referring entry in one place. Main is a natural fallback because the neighbouring case already goes there outright. popPage runs as the argument of OpenPage, so mCurPage is still the page being left when the comparison is made.

A properly recorded trip keeps its destinations. If Mixer leads to CardDeck and CardDeck to Store, the entries read Main, Mixer, CardDeck; back from Store gives CardDeck, and back again gives Mixer, because neither entry equals the page being left. The one thing outside code could notice is that assigning Main to CurPage now also empties the history. I accept that, since otherwise the two ways of arriving at Main would disagree; whether anyone assigns it briefly and then restores another page still has to be checked.

A test should pin down the stale case, the empty case and the self-referring case, each ending at Main, plus the chain through Mixer, CardDeck and Store coming back in order. It should also reach Main once by OpenPage and once by CurPage after recording pages, then open Store without recording and go back. MainPanel has to be set for these, because OpenPage probably animates it when Main or Store is shown.

@@ -22,12 +22,13 @@
     PageTitle mCurPage;
 	/// <summary>
 	/// Used as a stack: pushPage appends and popPage takes from the end, so the most recently left
-	/// page comes back first.
+	/// page comes back first. It only covers the trip since Main was last reached; enterPage
+	/// empties it there.
 	/// </summary>
 	List<PageTitle> mHistoryPage = new List<PageTitle>();
 
 	public BaseUI MainPanel { get { return mMainPanel; } set { mMainPanel = value; } }
-    public PageTitle CurPage { get { return mCurPage; } set { mCurPage = value; } }
+    public PageTitle CurPage { get { return mCurPage; } set { enterPage(value); } }
 
     protected override void OnConstructor()
     {
@@ -51,7 +52,8 @@
         GuiService.Instance.TriggerGuiEvent("Event_MainUI_" + mCurPage.ToString(), (int)GuiState.Forbid);
 
         // The current page is updated before the switch, so every case below reads the new page.
-        mCurPage = page;
+        // Arriving at Main also drops the history, including a page pushed just before this call.
+        enterPage(page);
 
         switch (page)
         {
@@ -132,7 +134,7 @@
 			break;			
 		case PageTitle.Store:
             // Store and CardDeck are the only pages that return to whatever page was left to reach
-            // them.
+            // them. If no such page is recorded, popPage answers Main.
             OpenPage(popPage());
             break;
         case PageTitle.CardDeck:
@@ -155,15 +157,32 @@
 	}
 
 	/// <summary>
-	/// Expects at least one entry: on an empty history the index Count - 1 is -1 and the List
-	/// indexer throws.
+	/// Every change of the current page goes through here. Main is the root of the menu, so
+	/// reaching it ends the trip and the pages left on the way are forgotten.
+	/// </summary>
+	void enterPage(PageTitle page)
+	{
+		mCurPage = page;
+		if (page == PageTitle.Main) mHistoryPage.Clear ();
+	}
+
+	/// <summary>
+	/// Takes the most recently left page off the history. Entries equal to the current page are
+	/// dropped, because going back to them would only reopen the page being left. Returns Main
+	/// when no other page remains.
 	/// </summary>
 	PageTitle popPage()
 	{
-		PageTitle page = mHistoryPage [mHistoryPage.Count - 1];
-		mHistoryPage.RemoveAt (mHistoryPage.Count - 1);
+		while (mHistoryPage.Count > 0)
+		{
+			int last = mHistoryPage.Count - 1;
+			PageTitle page = mHistoryPage [last];
+			mHistoryPage.RemoveAt (last);
 
-		return page;
+			if (page != mCurPage) return page;
+		}
+
+		return PageTitle.Main;
 	}
 
     public void CloseLoadingUI()
